Obstacle layouts often feel repetitive. Each 25-row chunk picks its pattern independently, so the same pattern can come up several times in a row. This is worst in the tutorial stretch, which only chooses among four patterns. It also happens when a second train pattern is swapped for one of two fallback patterns. Designers want back-to-back repeats avoided by default, and they want to set in the inspector how many recent chunks a new pick should avoid. Setting it to zero should give the old plain random picks.

Both chunk generators pick patterns the same way. Every 25 rows, GenerateMapTutorial and GenerateNormalMaps draw a pattern number with Random.Range, fetch the grid with SetMapFromValue, and may reverse or mirror it. Each draw is independent and nothing records what the previous chunk used. The tutorial draws Random.Range(1,5). The upper bound is exclusive, so there are four patterns, and any chunk repeats its predecessor with a chance of one in four. Three identical chunks in a row are not rare over the six tutorial chunks that run from row 50 to row 199.

The normal generator draws from 1 to 20. It also has the train rule: any train pattern (11 to 14) after the first on a map is replaced by Random.Range(18,20), which yields 18 or 19. That replacement has only two values. A map that rolls several train patterns therefore often ends up with 18 or 19 next to each other. Independent draws cause the repetition. There is no configuration problem here; the selection just has no memory.

I want selection with a short memory that applies the same way in both generators. The memory has to survive between calls. A layout is regenerated each time the planes leapfrog in LateUpdate, and the last chunk of one layout ends up near the first chunk of the next. So the history belongs in fields on the class, not in locals of either loop. I am adding an inspector-facing int for the window size, defaulting to 1 so that immediate repeats are blocked. Alongside it go a small ring buffer of recent pattern numbers, a write index and a fill count. The buffer has a fixed capacity of eight, held in a constant. Any window larger than that is cut down to what has actually been recorded.

For the draw itself, I list every value in the requested range that is not among the last window entries, then pick uniformly from that list. The alternative the code half suggests is to keep calling Random.Range until the result differs. That has no fixed bound on attempts, and it loops forever if the window covers the whole range. The candidate list always finishes in one pass. When the list comes up empty, which happens when the window is as large as the range (four or more in the tutorial, two or more for the 18/19 fallback), the helper falls back to a plain Random.Range over the full range. So a draw always returns something in range, and generation never stalls.

I am keeping drawing and remembering as separate steps on purpose. In the normal generator, a drawn train pattern may be thrown away and replaced by 18 or 19. If the draw recorded itself, the discarded train number would sit in the history and block a pattern that never appeared on the map. So the caller records only the final tempNumber, once, just before SetMapFromValue. The tutorial records its number right after drawing, since nothing replaces it there.

The train rule keeps working because the counting still depends on the drawn number. multipleTrain goes up whenever the draw lands on 11 to 14, and the swap still happens once it reaches 2. What changes is that the swap now goes through the same helper with the range 18 to 20. If the previous chunk was 18, the swap yields 19, and the other way round. With window 1 only the previous chunk is checked, so a train number drawn earlier in the map does not affect this.

Here is a tutorial example. Say the first tutorial chunk draws 3. Today the next chunk is 3 again with probability one quarter. With the default window of 1, the candidates are 1, 2 and 4, and each has a one-third chance. Set the window to 2 and let the second chunk be 1; the third chunk then chooses between 2 and 4. Set it to 4 and nothing is left after four draws, so the helper goes back to drawing from all of 1 to 4.

A normal-map example. Suppose the last chunk placed was 19, and the current chunk draws 13 as the map's second train pattern. Today the replacement is 18 or 19 with equal odds, so a repeat of 19 is a coin flip. With the window at 1, the candidate list for 18 to 20 holds only 18, so the map gets 18. If that chunk had drawn 7 instead, 7 would simply be placed and recorded, because 19 is the only number blocked.

A window of 0 has to mean the old behaviour. The clamp turns 0, or any negative value entered in the inspector, into an empty history check, so every value in the range becomes a candidate. Picking an index uniformly from that full list gives the same distribution as Random.Range over the range. The exact random sequence differs, but nothing relies on a seeded sequence here.

The history is reset at the top of GenerateMapTutorial. That runs from Awake and is the start of a fresh session. Resetting there means a scene reload does not inherit stale entries from a field initializer. Elsewhere the game calls GenerateNormalMaps again on its restart path, and I leave the history alone there on purpose. A few leftover entries only push the first chunk away from recently seen patterns, which matches the goal.

Other behaviour of the generators stays as it is. Reversal is still skipped for 15, 16 and 17, mirroring is still a coin flip, and the copy loop into MapGridForObstacles does not change. ClearMapForObstacles still runs first. No caller signature changes: GenerateNormalMaps still takes the same int, and none of the public accessors are touched. The comments next to the draws now say that recent patterns are skipped. The comment saying only the first train pattern is kept stays true, so I leave it as written.

For tests, the helper is easy to pin down. With the window at 1, after recording 3, a thousand draws from 1 to 5 should never return 3 and should return each of 1, 2 and 4. With the window at 4 and four distinct values recorded, draws should still succeed and stay inside 1 to 4. With the window at 0, all four values should appear right after recording one of them. A negative window should behave like 0. For the train path, recording 18 and then drawing from 18 to 20 should always give 19.

A generator-level check is also worth having. Run GenerateMapTutorial with the default window, then read the pattern recorded for each of the six chunks through the history. No two neighbours should match. With the window at 0, repeats should show up again over enough runs. That check confirms the setting is really read on each draw and not cached somewhere.

One design point to note is the allocation. The helper builds a small int array of size maxExclusive minus min on each draw, at most 20 entries. It happens eight times per 200-row layout, plus once for each train swap, which is negligible next to the coroutines that then place the obstacles. A shared scratch buffer would save that allocation but would tie the helper to the widest range, so I am keeping the local array.

@@ -3,6 +3,14 @@
 
 public partial class GameManager : MonoBehaviour 
 {
+	// How many of the most recently placed chunk patterns a new draw avoids. 0 keeps plain random
+	// draws, 1 forbids the same pattern twice in a row. Values above the buffer size are capped.
+	public int patternRepeatWindow = 1;
+	private const int MaxPatternRepeatWindow = 8;
+	private int[] recentPatterns = new int[MaxPatternRepeatWindow];
+	private int recentPatternNext = 0;
+	private int recentPatternCount = 0;
+
 	private void Awake()
 	{
 		//Initialize Google Payment plugin
@@ -180,6 +188,10 @@
 	//----TUTORIAL MAP OF TRACKS AND OBSTACLES----------------------------------------------
 	private void GenerateMapTutorial()
 	{
+		//A new session starts with no pattern history
+		recentPatternNext = 0;
+		recentPatternCount = 0;
+
 		for (int o=0; o<200; o++) //put tracks in all maps
 		{
 			if(o <= 200) 
@@ -206,9 +218,10 @@
 			if(tempTut)
 			{
 				tempTut = false;
-				// The upper bound of the int Random.Range is exclusive, so the tutorial only draws
-				// patterns 1 to 4.
-				tempNumberTut = Random.Range(1,5);
+				// The upper bound of the range is exclusive, so the tutorial only draws patterns 1 to
+				// 4. Patterns placed within the last patternRepeatWindow chunks are skipped.
+				tempNumberTut = DrawPatternNumber(1,5);
+				RememberPattern(tempNumberTut);
 				tempMapTut = SetMapFromValue(tempNumberTut);
 				int reverseMap = Random.Range(0,2);       //50% of changes to reverse the making
 				// Patterns 15, 16 and 17 are never reversed. They can still be mirrored.
@@ -257,12 +270,13 @@
 				temp = false;
 				if(currentPos == 1)
 				{
-					tempNumber = Random.Range(1,5);
+					tempNumber = DrawPatternNumber(1,5);
 				}
 				else
 				{
-					// Patterns 1 to 20 can be drawn here.
-					tempNumber = Random.Range(1,21);
+					// Patterns 1 to 20 can be drawn here, minus the ones placed within the last
+					// patternRepeatWindow chunks.
+					tempNumber = DrawPatternNumber(1,21);
 					//Trains (small chance but multiple on map)
 					if((tempNumber == 11)||(tempNumber == 12)||(tempNumber == 13)||(tempNumber == 14))
 					{
@@ -271,10 +285,13 @@
 						multipleTrain = multipleTrain + 1;
 						if(multipleTrain >= 2)
 						{
-							tempNumber = Random.Range(18,20);
+							tempNumber = DrawPatternNumber(18,20);
 						}
 					}
 				}
+				// Only the pattern that is actually placed counts as recent, not a train pattern that
+				// was replaced.
+				RememberPattern(tempNumber);
 				tempMap = SetMapFromValue(tempNumber);
 				int reverseMap = Random.Range(0,2);       //50% of changes to reverse the making
 				if((reverseMap==0)&&((tempNumber!=15)&&(tempNumber!=16)&&(tempNumber!=17))) {tempMap = ReverseMap(tempMap);}
@@ -334,6 +351,45 @@
 		return tempMap;
 	}
 
+	//Draws a pattern number in [min, maxExclusive) that is not among the last patternRepeatWindow
+	//placed patterns. If every value in the range is recent, a plain random draw is used instead.
+	private int DrawPatternNumber(int min, int maxExclusive)
+	{
+		int window = Mathf.Clamp(patternRepeatWindow, 0, recentPatternCount);
+		int[] candidates = new int[maxExclusive - min];
+		int candidateCount = 0;
+		for(int value = min; value < maxExclusive; value++)
+		{
+			if(!IsRecentPattern(value, window))
+			{
+				candidates[candidateCount] = value;
+				candidateCount++;
+			}
+		}
+		if(candidateCount == 0)
+		{
+			return Random.Range(min, maxExclusive);
+		}
+		return candidates[Random.Range(0, candidateCount)];
+	}
+
+	private bool IsRecentPattern(int value, int window)
+	{
+		for(int i = 0; i < window; i++)
+		{
+			int index = (recentPatternNext - 1 - i + MaxPatternRepeatWindow) % MaxPatternRepeatWindow;
+			if(recentPatterns[index] == value) {return true;}
+		}
+		return false;
+	}
+
+	private void RememberPattern(int value)
+	{
+		recentPatterns[recentPatternNext] = value;
+		recentPatternNext = (recentPatternNext + 1) % MaxPatternRepeatWindow;
+		if(recentPatternCount < MaxPatternRepeatWindow) {recentPatternCount++;}
+	}
+
 	private void InstantiateAllAssets()
 	{
 		//INSTANTATE ALL
